A PvP opponent card cannot be built when the opponent's opened actions include a type that has no ActionDef in our definitions, even if that action is not activated. One such action costs the player the whole card. The card should still be built, leaving out only the icon for the unknown action. Icons for known actions, and their order, should stay as they are.

When the opponent's CurrentActionsSetId matches no style, the constructor walks OpenedActions and looks up each type in ActionDefs with First. That call throws InvalidOperationException when nothing matches, and the exception leaves the constructor, so no model exists at all. The lookup also runs before IsActivated is examined, so an action that would never have earned an icon can still bring the card down. The state describes another player, and its action types need not line up with the definitions this client holds.

The definition is needed for only one thing here: its Slot decides whether the action is hidden, chat or opponent, and so stays off the card. Without a definition the slot is unknown. I could show the icon anyway, since its id is just the type's name, but that might expose an action meant to be hidden, and there may be no artwork for it. Leaving that single icon out is the safer reading. Catching the exception around the loop would be worse, because every action after the unknown one would lose its icon too.

I want the decision in one small private method that takes the action state and answers whether it gets an icon. It tests IsActivated first, then looks the definition up with FirstOrDefault, as the constructor already does for styles, and finally applies the same three slot exclusions. The loop keeps its order and its way of adding the icon. The comment above the style lookup lists the conditions for an icon, so it has to mention the definition as well, and the remark that First throws no longer belongs there.

Take an opponent with no matching style whose opened actions are an activated Jab, defined in a slot that is not excluded, followed by a Volt that is not activated and has no definition. Today the Jab icon is added and then the Volt lookup throws, so the card is lost. Afterwards Volt is rejected on IsActivated and the card has the single icon Jab. If Volt is activated but still undefined, today's outcome is the same exception, while the new one is again just Jab. With both activated and defined in ordinary slots, both versions give Jab and then Volt.

PvpOpponentsScreen creates these models from opponent states and then uses their ViewModel, so an exception in the constructor probably affects more than one card; with this change it needs no adjustment. A test should pin both undefined cases, activated and not, with a known action placed after the unknown one to prove that the loop carries on. It should also confirm that the hidden, chat and opponent slots still produce no icon. Whether starting a battle against such an opponent copes with the unknown action is a separate matter that still has to be checked.

@@ -53,15 +53,13 @@
 
             // If CurrentActionsSetId matches a style, the card shows exactly three icons, in the
             // order attack, feint, defend. Otherwise it shows one icon per opened action that is
-            // activated and whose slot is not hidden, chat or opponent.
+            // activated, has an ActionDef, and sits in a slot other than hidden, chat or opponent.
             StyleDef defStyle = _definitions.Styles.FirstOrDefault(x => x.Id == _sportsmanState.CurrentActionsSetId);
             if (defStyle == null)
             {
                 foreach (S.BattleActionState battleActionState in _sportsmanState.OpenedActions)
                 {
-                    // First throws if an opened action has no matching ActionDef.
-                    BattleActionDef def = _definitions.ActionDefs.First(x => x.Type == battleActionState.Type);
-                    if (battleActionState.IsActivated && def.Slot != S.BattleActionSlot.SlotHidden && def.Slot != S.BattleActionSlot.Chat && def.Slot != S.BattleActionSlot.Opponent)
+                    if (HasCardIcon(battleActionState))
                         ViewModel.Actions.Add(new PvpOpponentActionContext() {Id = battleActionState.Type.ToString()});
                 }
             }
@@ -101,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an opened action gets an icon on the card. The opponent's state can hold
+        /// an action type that has no ActionDef here. Its slot is then unknown, so it might be one
+        /// that must stay hidden, and the action gets no icon.
+        /// </summary>
+        private bool HasCardIcon(S.BattleActionState actionState)
+        {
+            // An action that is not activated never gets an icon, whether or not it has a def.
+            if (!actionState.IsActivated)
+                return false;
+
+            BattleActionDef def = _definitions.ActionDefs.FirstOrDefault(x => x.Type == actionState.Type);
+            if (def == null)
+                return false;
+
+            return def.Slot != S.BattleActionSlot.SlotHidden
+                && def.Slot != S.BattleActionSlot.Chat
+                && def.Slot != S.BattleActionSlot.Opponent;
+        }
+
         private string LevelId
         {
             // LevelId reads the view model's flag, so the setter must update
